The colour command only understands named colours, "random" and six-digit '#' hex codes. Many people think of colours as three numbers from 0 to 255, and typing something like rgb(255, 128, 0) today is silently rejected because it is not a name and does not start with '#'. The colour parser should also accept the rgb(r, g, b) form, in any letter case and with spaces around the numbers, giving the same opaque colour as the matching hex code. Malformed input of that form must still be treated as a failure, so nothing gets recoloured by mistake.

Today parseColor lower-cases the chat text for a switch over "random" and a long table of SVG names. In the default branch it passes the caller's original text to parseHexToRGB. That parser insists on a leading '#' and exactly seven characters, and anything else comes back as new Color(), all four components zero. Callers treat alpha 0 as "not a colour". For rgb(255, 128, 0) there is no matching case, the text does not start with '#', and so the result is (0, 0, 0, 0) and the command does nothing. That is the gap: a common way of writing a colour is never even looked at.

I want a second parser next to parseHexToRGB that reads the functional form. It should follow the same contract: an opaque colour with channels scaled to 0..1 on success, and a zero colour on any failure. That keeps the alpha-0 failure signal intact for every caller. A real rgb(0, 0, 0) must therefore come back as (0, 0, 0, 1). Like the hex parser, it sets alpha only after all three channels have parsed.

I could fold the rgb( check into parseHexToRGB itself, but that function's name and its existing contract say hex only. It is also called directly elsewhere in the program, with a stored name colour hex string, and with a set of known-bad strings in the tests, so widening what it accepts could quietly change those results. A separate public parser leaves parseHexToRGB exactly as it is, and parseColor becomes the one place that decides which syntax a piece of chat text is. The dispatch goes in the default branch and not as a switch case, because a constant case label can only match a fixed string and this needs a prefix test.

The prefix test is color_str.ToLower().StartsWith("rgb("). That makes RGB(...) and Rgb(...) work, just as names already ignore case. I deliberately do not trim the whole string first. The summary on parseColor already says that text with surrounding spaces, such as ' red', ends up as the failure colour. A leading space in front of rgb( therefore keeps falling through to the hex parser and failing, which matches that documented behaviour. Inside the brackets, though, spaces are normal ("rgb(255, 128, 0)"), so each channel is trimmed before parsing. The chat handler probably hands over everything after the first space of the command, so the embedded spaces should reach the parser intact. That still has to be checked against how space_idx is found.

Inside the new parser I lower-case again, so it is self-contained when called directly. I require both the "rgb(" prefix and a trailing ")". I strip those with Substring(4, length - 5) and split on commas, and the split must yield exactly three parts. The shortest string that passes both ends is "rgb()". It leaves an empty middle, splits into one part and fails. Each part is parsed with int.TryParse using NumberStyles.None and the invariant culture. None allows digits only, so "-1", "+5", "0.5" and an empty part such as the middle of "rgb(1,,2)" all fail, and I add a check that the value is no more than 255. Values too large for an int already fail inside TryParse. Leading zeros such as "007" parse as 7, which seems harmless. I also leave alone percentage and rgba forms. An alpha channel would clash with the alpha-0 failure signal, and percentages are more than this small option needs.

To see the behaviour, take rgb(255, 128, 0). Under the present lines it reaches parseHexToRGB, fails the '#' test and yields (0, 0, 0, 0), so it is ignored. Under the new lines the prefix matches and the parts "255", " 128" and " 0" trim to 255, 128 and 0. The result is (1, about 0.502, 0, 1), identical to what parseHexToRGB("#ff8000") gives. Take rgb(256, 0, 0): today it is (0, 0, 0, 0), and afterwards it is still (0, 0, 0, 0), because 256 is over the limit. A colour of rgb(10, 20) also stays a failure, as it has only two parts.

Nothing that works today changes meaning. Every name still hits its case before the default. Hex codes never start with "rgb(", so they take the same path as before with the same original text. "nocolour" and "#123456" behave as they do now. No SVG name begins with "rgb(", so no name can be captured by the new branch.

Comments need updating where my change makes them incomplete. The file header says anything that is not a name goes to parseHexToRGB as a hex code, and that is no longer the whole story. The summary on parseColor should mention the rgb( form. The comment above the switch says the lowered copy is used only for the name match, but it now also drives the prefix check. And the default-branch comment should say that unmatched text is tried as rgb( first, then as hex.

For tests I would pin down several cases. parseColor("rgb(255, 128, 0)") should equal parseHexToRGB("#ff8000"), and "RGB(18,52,86)" should equal parseHexToRGB("#123456"). parseColor("rgb(0,0,0)") should have alpha 1. Failures should be checked for alpha 0: "rgb(256,0,0)", "rgb(-1,0,0)", "rgb(1,2)", "rgb(1,2,3,4)", "rgb(1,2,3" without the closing bracket, and "rgb(0.5,0,0)". One more case should show that " rgb(1,2,3)" with a leading space still fails, as the summary promises.

@@ -1,6 +1,7 @@
 /*
  * Turns colour text from chat into Unity colours. parseColor lower-cases the text and maps the
- * keyword random and a table of named colours to fixed hex codes; anything else goes to
+ * keyword random and a table of named colours to fixed hex codes; text that starts with rgb( goes
+ * to parseRGBFunction, which reads three decimal channels from 0 to 255, and anything else goes to
  * parseHexToRGB as a hex code. parseHexToRGB accepts only a '#' followed by six hex digits and
  * returns an opaque colour with each channel scaled to 0..1; other input gives a colour with all
  * components zero. Callers treat alpha 0 as a parse failure, which is why every successful result,
@@ -48,6 +49,42 @@
         return vec;
     }
 
+    // Reads chat text of the form rgb(r, g, b) with three decimal channels from 0 to 255. The
+    // prefix is matched in any case and spaces around each number are allowed. Anything else,
+    // including a channel above 255, a sign, a fraction or a wrong count of channels, gives a
+    // colour with all components zero, just as parseHexToRGB does.
+    public static Color parseRGBFunction(string rgb_str) {
+        Vector4 vec = new Vector4();
+
+        string lowered = rgb_str.ToLower();
+        if (!lowered.StartsWith("rgb(") || !lowered.EndsWith(")"))
+            return new Color();
+
+        // Drop the four-character prefix and the closing bracket, leaving 'r, g, b'.
+        string[] parts = lowered.Substring(4, lowered.Length - 5).Split(',');
+        if (parts.Length != 3)
+            return new Color();
+
+        for (int i = 0; i < 3; i++)
+        {
+            int tmp_val = 0;
+            // NumberStyles.None accepts digits only, so '-1', '+5', '0.5' and an empty part fail.
+            bool valid = int.TryParse(parts[i].Trim(),
+                                        System.Globalization.NumberStyles.None,
+                                        System.Globalization.CultureInfo.InvariantCulture, out tmp_val);
+
+            if (!valid || tmp_val > 255)
+                return new Color();
+
+            vec[i] = tmp_val / 255.0f;
+        }
+
+        // As with parseHexToRGB, alpha is set only once every channel has parsed, so rgb(0, 0, 0)
+        // stays distinct from the failure colour.
+        vec[3] = 1.0f;
+        return vec;
+    }
+
     public static Color RandomColor()
     {
         // Each channel is drawn from 0..1, and alpha is fixed at 1 so the result always passes
@@ -58,11 +95,12 @@
 
     /// <summary>
     /// Text with surrounding spaces, such as ' red', matches no name and lacks a leading '#', so it
-    /// ends up as the zero failure colour.
+    /// ends up as the zero failure colour. Text starting with rgb( in any case, such as
+    /// 'RGB(255, 128, 0)', is read as three decimal channels from 0 to 255.
     /// </summary>
     public static Color parseColor(string color_str) {
-        // The lower-cased copy is used only for the name match; the default branch passes the
-        // caller's original text on.
+        // The lower-cased copy is used for the name match and the rgb( prefix check; the default
+        // branch passes the caller's original text on to either parser.
         switch (color_str.ToLower())
         {
             // random gives a fresh colour on each command rather than a fixed one.
@@ -361,9 +399,12 @@
             case "gainsboro":
                 return parseHexToRGB("#dcdcdc");
             #endregion
-            // Unmatched text, including codes like '#ffaa00', is parsed as hex; anything that is
-            // neither a listed name nor a valid code returns alpha 0, which setColor then ignores.
+            // Unmatched text that starts with rgb( is read as decimal channels, and everything
+            // else, including codes like '#ffaa00', is parsed as hex; anything that is neither a
+            // listed name nor a valid rgb( or hex code returns alpha 0, which setColor then ignores.
             default:
+                if (color_str.ToLower().StartsWith("rgb("))
+                    return parseRGBFunction(color_str);
                 return parseHexToRGB(color_str);
         }
     }
